A composite curve segment can list the curves that contain it, but it cannot find other segments or composite curves that run along the same parent curve. Two outlines that share an edge often hold separate segments for it, because the transition codes differ or the edge is walked in opposite directions. Callers need to ask a segment which other segments, and which composite curves, follow the same parent curve in the same database, with a choice of whether direction must match. A segment without a parent curve should match nothing. Existing lookups, equality and hashing must keep their results.

The only route from a segment to its surroundings today is `UsingCurves`, which scans every composite curve and keeps those whose `Segments` list contains this segment's own id. That answers who holds this exact entity. It says nothing about who else runs along the same geometry, and that is the question behind finding shared edges or neighbouring outlines.

The two questions differ because of what a segment carries. Besides the parent curve it has a transition code and a same-sense flag, and `ComputeContentHash` takes all three as inputs. The transition code says how a segment meets the next one, so it belongs to the surrounding outline more than to the path itself. When two outlines use one edge but continue differently after it, they need two segment entities with different ids, and following one id never leads to the other.

Take three segments on parent curve #10. Segment #20 has the flag true, #21 has the flag true but another transition code, and #22 has the flag false. Composite curve #30 holds #20, #31 holds #21 and #32 holds #22. Asking #20 for `UsingCurves` gives #30 and nothing else, although all three curves pass along #10. A caller who wants the others has to write the scan and decide which attributes count.

I want that decision to live in the segment, so I add `SameTrace`. It compares `ParentCurve` and, by default, `SameSense`, and it leaves `Transition` out. For the example, #20 against #21 is true, and #20 against #22 is false. With `ignoreSense` set to true, #20 against #22 is also true, because only the parent curve is left to compare. The option means that either direction is accepted, not that the direction must be opposite, so #21 still matches #20 when it is set.

Loosening the existing content comparison would be the wrong way to get this. Content equality and the content hash have to agree with each other, and the hash includes the transition bytes. If segments that differ only in transition counted as equal, one outline could end up with the other's transition code. The new question therefore gets its own method, and neither the content comparison nor the hash changes. Segments #20 and #21 stay two distinct entities.

A missing parent curve needs care. `ReferencedIfcIds` already treats `ParentCurve` as usable only when its state is `Value` and the id is not null. Two segments that both lack a curve may well compare equal on that attribute, yet they do not run along anything together. I give the condition a name, `HasParentCurve`, and use it in both places. `ReferencedIfcIds` yields exactly what it did, and `SameTrace` returns false for a segment without a curve, even when it is compared with itself. It is enough to test this on one side, since the equality check that follows rules out a usable curve matching an unusable one.

Ids only have meaning inside one database. Curve #10 in one model and curve #10 in another can be unrelated, so `SameTrace` also requires both segments to belong to the same `IfcDatabase` instance. The comparison is by id and not by geometry, so two parent curves with equal content but different ids do not match. Following the referenced curves deeply would catch that case, but it needs the add-on maps and costs far more per candidate. For a lookup over all segments I prefer the cheap, predictable rule, and the doc comment states it.

On top of the comparison I add `SegmentsWithSameTrace`, which scans the composite curve segments of the database and leaves out the segment being asked. For #20 it gives #21 by default, and #21 and #22 when direction is ignored. The exclusion compares ids with `Equals`, in keeping with the way `UsingCurves` already depends on id equality through `Contains`.

`CurvesWithSameTrace` then gives the composite curves that hold any of those other segments. From #20 it yields #31, or #31 and #32 with `ignoreSense`. I could take `UsingCurves` of every match and merge the results, but each match would then cost a full scan of the composite curves, and a curve holding two matches would come back twice unless it were filtered out. Collecting the matching ids first allows a single scan, and each curve is tested once, so it can appear only once.

The guards on `Segments` (state `Value`, list not null, id contained) should not exist in two copies. I move them into a private helper, `CurvesContainingAny`, that takes a set of ids, and `UsingCurves` passes it just its own id. The same curves come back in the same order, because the scan and the conditions are the same, and the query is still deferred and repeated on every enumeration. The existing comment on `UsingCurves` therefore stays true as it stands.

I write `CurvesWithSameTrace` as an iterator so that it is deferred as a whole. A plain method would collect the ids at the call and scan the curves only later, and a segment created in between would be missed by one half and seen by the other. As an iterator, both halves run when enumeration starts. When no other segment matches, it stops before it touches the composite curves at all.

One composite curve can hold both #20 and #21, for instance when an outline runs along the same edge twice. That curve then appears in `UsingCurves` of #20 and also in `CurvesWithSameTrace`. I think this is right, since it does hold another segment on the same parent curve, and removing it would hide a case that a caller may be looking for. The doc comment says so, and a caller who wants only foreign curves can subtract one result from the other.

For callers all of this is additive. The conversion to the newer schema builds its segment from the id, the transition code, the flag and the parent curve, and all of those keep their names and types. The string reader still gets the same parse method. No stored text or hash depends on the new members. The two additions to the comments are in the file header, which introduces the new comparison and the two lookups, and on `Transition`, which explains why the transition code is left out of the new comparison.

A test should build the example model and pin down both settings of `ignoreSense` for the comparison and for the two lookups, including that the segment itself is never listed. It should also cover two segments without a parent curve, equal ids in two separate databases, a null argument, and one composite curve that holds two matching segments and must be yielded once. A check that `UsingCurves` of #20 still gives only #30 guards the shared helper. How `Entry<bool>` compares a null state with a stored false probably depends on both state and value, and that still has to be checked before a test relies on it.

@@ -4,7 +4,10 @@
  * remapped, followed and reported as a reference. Construction, Spawn deduplication, parsing, STEP
  * text output and copying follow the same flow as the complex property entity, with the content
  * hash fixed at construction. UsingCurves runs the relation the other way, finding composite
- * curves whose Segments list contains this segment's id.
+ * curves whose Segments list contains this segment's id. SameTrace asks a looser question than
+ * SameContent: whether two segments run along the same parent curve, whatever their transition
+ * codes say. SegmentsWithSameTrace and CurvesWithSameTrace search the database with it, for
+ * example to find outlines that share an edge.
  */
 using NotIfc;
 using Obtevia;
@@ -24,6 +27,8 @@
 		/// <summary>
 		/// This enum entry is hashed by hand as its DataEntry byte plus, only when the state is
 		/// Value, the enum value cast to a byte.
+		/// <para>It tells how this segment meets the next one, not where the segment itself runs,
+		/// which is why <see cref="SameTrace"/> leaves it out.</para>
 		/// </summary>
 		public readonly Entry<IfcTransitionCode> Transition;
 		/// <summary>
@@ -36,6 +41,11 @@
 		/// DeepEquals follow it.
 		/// </summary>
 		public readonly Entry<IfcId> ParentCurve;
+
+		/// <summary>
+		/// True when <see cref="ParentCurve"/> is set and points at an entity.
+		/// </summary>
+		private bool HasParentCurve => ParentCurve.Data == DataEntry.Value && !ParentCurve.Value.IsNull;
 
 		/// <summary>
 		/// ClassId that identifies the class <see cref="IfcCompositeCurveSegment"/>.
@@ -139,7 +149,7 @@
 		public override IEnumerable<IfcId> ReferencedIfcIds()
 		{
 			// Only a Value-state, non-null ParentCurve is reported.
-			if (ParentCurve.Data == DataEntry.Value && !ParentCurve.Value.IsNull)
+			if (HasParentCurve)
 				yield return ParentCurve.Value;
 		}
 
@@ -167,6 +177,28 @@
 				Transition == obj.Transition &&
 				SameSense == obj.SameSense &&
 				ParentCurve == obj.ParentCurve;
+		}
+
+		/// <summary>
+		/// Tells whether this segment and <paramref name="other"/> run along the same parent curve.
+		/// Unlike <see cref="SameContent"/> it does not compare <see cref="Transition"/>.
+		/// <para>Parent curves are compared by id, so both segments must belong to the same database,
+		/// and two parent curves with equal content but different ids do not match.</para>
+		/// <para>A segment without a parent curve matches nothing, not even itself.</para>
+		/// </summary>
+		/// <param name="other">The segment to compare with; null gives false.</param>
+		/// <param name="ignoreSense">
+		/// False requires an equal <see cref="SameSense"/>. True accepts either direction, which
+		/// finds an edge that two neighbouring outlines walk in opposite directions.
+		/// </param>
+		public bool SameTrace(IfcCompositeCurveSegment other, bool ignoreSense = false)
+		{
+			// The id equality below rules out an unset ParentCurve on the other side.
+			return other != null &&
+				HasParentCurve &&
+				ReferenceEquals(Database, other.Database) &&
+				(ignoreSense || SameSense == other.SameSense) &&
+				ParentCurve == other.ParentCurve;
 		}
 
 		private static uint ComputeContentHash(Entry<IfcTransitionCode> transition_1, Entry<bool> sameSense_2, Entry<IfcId> parentCurve_3)
@@ -232,7 +264,49 @@
 		/// yields those whose Value-state Segments list contains this id. The cost grows with the
 		/// number of composite curves.
 		/// </summary>
-		public IEnumerable<IfcCompositeCurve> UsingCurves => Database.GetAllEntitiesOfType(IfcClassId.IfcCompositeCurve).Select(x => (IfcCompositeCurve)x).Where(x => x.Segments.Data == DataEntry.Value && x.Segments.Value != null && x.Segments.Value.Contains(IfcId));
+		public IEnumerable<IfcCompositeCurve> UsingCurves => CurvesContainingAny(new[] { IfcId });
+
+		/// <summary>
+		/// Finds the other segments of the database that run along the same parent curve, as
+		/// decided by <see cref="SameTrace"/>. This segment itself is never part of the result.
+		/// <para>Deferred like <see cref="UsingCurves"/>: every enumeration scans all composite
+		/// curve segments again.</para>
+		/// </summary>
+		/// <param name="ignoreSense">True also accepts segments with a different <see cref="SameSense"/>.</param>
+		public IEnumerable<IfcCompositeCurveSegment> SegmentsWithSameTrace(bool ignoreSense = false)
+		{
+			return Database.GetAllEntitiesOfType(IfcClassId.IfcCompositeCurveSegment)
+				.Select(x => (IfcCompositeCurveSegment)x)
+				.Where(x => !x.IfcId.Equals(IfcId) && SameTrace(x, ignoreSense));
+		}
+
+		/// <summary>
+		/// Finds the composite curves that contain at least one of the segments given by
+		/// <see cref="SegmentsWithSameTrace"/>. Each curve is yielded once.
+		/// <para>A curve that contains this segment as well as another one on the same parent curve
+		/// is part of this result and of <see cref="UsingCurves"/>.</para>
+		/// </summary>
+		/// <param name="ignoreSense">True also accepts segments with a different <see cref="SameSense"/>.</param>
+		public IEnumerable<IfcCompositeCurve> CurvesWithSameTrace(bool ignoreSense = false)
+		{
+			// The ids are collected first, so that one scan of the composite curves is enough.
+			var segmentIds = SegmentsWithSameTrace(ignoreSense).Select(x => x.IfcId).ToList();
+			if (segmentIds.Count == 0)
+				yield break;
+			foreach (var curve in CurvesContainingAny(segmentIds))
+				yield return curve;
+		}
+
+		/// <summary>
+		/// Scans all composite curves and yields those whose Value-state Segments list contains at
+		/// least one of the <paramref name="segmentIds"/>.
+		/// </summary>
+		private IEnumerable<IfcCompositeCurve> CurvesContainingAny(IEnumerable<IfcId> segmentIds)
+		{
+			return Database.GetAllEntitiesOfType(IfcClassId.IfcCompositeCurve)
+				.Select(x => (IfcCompositeCurve)x)
+				.Where(x => x.Segments.Data == DataEntry.Value && x.Segments.Value != null && segmentIds.Any(id => x.Segments.Value.Contains(id)));
+		}
 	}
 }
 #pragma warning restore 1591
